The view loses everything it has drawn whenever it is resized. It keeps its drawing only in a bitmap, and a size change throws that bitmap away. Commands that were already painted are gone, so after a resize the control shows a blank area until the caller redraws everything from scratch. The view should keep its content across size changes and rebuild it at the new size, exactly as drawn since the last Begin or Clear. Fonts passed in should not have to outlive the call. Begin and Clear should still wipe everything.

Today the view has two places where drawing lives: the queue `_cmds` and the cached `_bmp`. OnPaint draws the queued commands into the bitmap and then calls `_cmds.Clear()`. From then on the bitmap is the only record that those commands ever ran. OnSizeChanged disposes the bitmap and sets it to null, and its comment says so plainly: what was drawn into it is lost. The next paint makes a fresh bitmap, fills it with BackColor and draws only what is still queued, which after an earlier paint is usually nothing.

Here is a concrete case. Take a 200 by 100 view with a black background. The caller queues a line from 0,50 to 199,50 and a paint happens. The bitmap now has that line and the queue is empty. The user widens the control to 300. OnSizeChanged drops the bitmap, the next paint makes a 300 by 100 black bitmap and draws no commands, and the line is gone. The caller never called Clear or Begin, yet the effect is the same as if it had.

The bitmap is a cache, and nothing can rebuild it because the source it was built from has been thrown away. So the fix is to stop throwing it away. After OnPaint draws the queued commands, I move them into a second list, `_drawn`, instead of dropping them. That list is everything that has reached the bitmap since the last wipe. When OnPaint finds `_bmp` null, it already makes a blank bitmap. Right after `g.Clear(BackColor)` I replay `_drawn` onto it in order, and then draw the newly queued commands as before. With the example above, the 300 by 100 bitmap gets the black fill and then the line from 0,50 to 199,50, which is what the user saw before the resize.

I considered two other approaches. One is to keep the old bitmap and copy it into the new one. That restores only the overlap. If the control first shrinks to 100 wide and then grows back to 200, the right half of the line is lost for good. Replaying commands has no such limit, because every command draws at its own coordinates onto whatever size the bitmap now has. The second approach is to force the caller to redraw, for example by raising an event on resize. That pushes the bookkeeping the view already has onto every user of it, and the view exists to hide that bookkeeping.

The history has to be wiped wherever the drawn result is wiped, or a resize would bring back things the caller meant to erase. Begin goes through Clear, so Clear is the one place to handle. Clear has two branches. If the bitmap is the right size it is filled with BackColor. Otherwise `_bmp` is set to null, so that the next paint makes a fresh one. In both branches the drawn picture is gone, so I empty `_drawn` after the if/else. Queued commands that have not been painted yet stay queued, as the comment says and as callers probably expect. When they are painted, they start a new history. If the history were not emptied in the null branch, the fresh bitmap would replay the old commands, and Clear would do nothing whenever the size had changed.

Keeping commands longer raises a problem the old code avoided. TextCmd holds the Font it was given, and its comment says the Font is the caller's to dispose. Once the text was painted, that was safe, because the command was dropped at once. Now the command may be replayed after any later resize. A caller that disposes its font after the paint, which the old contract allowed, would make the replay throw from DrawString inside OnPaint. So AddText and DrawText now store a clone of the font, and the command owns it. The caller may dispose its own font at any time, even right after the call. I write the clone as `(Font)font?.Clone()` so that a null font still gets through to DrawString at paint time. That is where it failed before, rather than failing earlier with a different exception inside AddText.

Owning fonts means releasing them. I make IDrawCmd extend IDisposable. TextCmd disposes its font, and LineCmd has nothing to release because its pen is already made and disposed inside Draw. A small static helper disposes every command in a list and then clears it. Clear uses it on `_drawn`. I also override Dispose(bool) on the control, so that when it goes away it releases the bitmap, any commands still queued and the history. Before this the bitmap was never disposed with the control. Now that the control holds GDI fonts too, leaving that out would be a real leak rather than a small one.

I keep OnSizeChanged as it is apart from its comment. It still disposes and nulls the bitmap. The rebuild happens lazily on the next paint, which is where a new bitmap is already made, and Width and Height are settled there. Building it eagerly inside OnSizeChanged would do the work again on every step of a drag-resize. It would also need a Graphics outside of paint for no gain.

Edge cases. A resize with nothing in the history gives exactly today's result: a blank bitmap plus whatever is queued. A resize to a smaller size replays every command. GDI+ clips anything outside the bitmap, so nothing fails, and a later resize to a bigger size brings those parts back. A command queued but not yet painted when the resize happens is drawn once, after the history. It is never drawn twice, because it enters `_drawn` only after it has been drawn. The order on screen stays the order of the calls, since history comes first and the queue follows. The zero-size case, where `new Bitmap(Width, Height)` would throw, is not touched. It behaves as it did before, and I leave it alone.

The cost is memory. The history grows with every painted command until Begin or Clear is called. A caller that draws forever without ever clearing keeps every command. That matches the control's meaning, though: the bitmap also keeps every result until it is cleared, and the history is just the replayable form of that same picture. Callers that redraw a frame probably start with Begin already, which empties it.

The grid is not affected. AddText still records `_x` and `_y` and moves `_x` by `_col_width`, DrawText still leaves the cursor alone, and NewRow is unchanged. Three AddText calls with margin 5 and column width 128 still place text at x 5, 133 and 261, and after a resize they are replayed at those same positions.

Several comments become false and need mending. The header comment says each paint empties the queue, which is still true, but it now also has to say that commands go into a history used to rebuild after a resize. The OnSizeChanged comment says drawn content is lost. The Clear comment has to mention the history. The OnPaint comment says commands are removed after drawing, and they are now moved instead. The TextCmd comment says the caller disposes the Font. The IDrawCmd summary gains a line about releasing resources.

A test built like the existing one, a 200 by 100 view on black, should pin down several things. First: draw a line, force a paint through DrawToBitmap, change Size, paint again, and check that a pixel on the line is not black. Second: the same steps with Clear called before the resize, where the pixel must be black. Third: AddText with a font that is disposed right after the call still paints without throwing, both the first time and after a resize. Fourth: Begin followed by a resize leaves the view blank.

@@ -2,9 +2,10 @@
  * A control that draws text and lines into a cached bitmap from a queue of draw commands. AddText,
  * DrawText and DrawLine queue TextCmd and LineCmd objects, and AddText places its text on a grid
  * whose cursor moves right by the column width and down on NewRow. Each paint replays the queue
- * onto the bitmap, empties the queue and copies the bitmap to the screen. Drawn results therefore
- * build up across paints until Begin or Clear wipes them, and nothing here invalidates the
- * control, so the caller must.
+ * onto the bitmap, moves the queued commands into a history of what has been drawn and copies the
+ * bitmap to the screen. Drawn results therefore build up across paints until Begin or Clear wipes
+ * them, and when the size changes the bitmap is rebuilt at the new size from that history, so a
+ * resize loses nothing. Nothing here invalidates the control, so the caller must.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         Bitmap _bmp = null;
         List<IDrawCmd> _cmds = new List<IDrawCmd>();
+        // Commands already drawn into the bitmap since the last Begin or Clear, kept in drawing
+        // order so that a fresh bitmap can be rebuilt from them after a size change.
+        List<IDrawCmd> _drawn = new List<IDrawCmd>();
         int _x = 0;
         int _y = 0;
         int _row_height = 18;
@@ -33,7 +37,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // The bitmap has the old size, so it is dropped and rebuilt at the new size on the
-            // next paint; what was drawn into it is lost.
+            // next paint, which replays the drawn history onto it before any queued commands.
             _bmp?.Dispose();
             _bmp = null;
 
@@ -77,7 +81,9 @@
         {
             // With margin 5 and column width 128, three calls in a row place text at x 5, 133 and
             // 261.
-            _cmds.Add(new TextCmd() { Text = text, Font = font, Color = color, X = _x, Y = _y });
+            // The command keeps its own copy of the font, so the caller may dispose the one
+            // passed in at any time.
+            _cmds.Add(new TextCmd() { Text = text, Font = (Font)font?.Clone(), Color = color, X = _x, Y = _y });
             _x += _col_width;
         }
 
@@ -85,7 +91,7 @@
         /// Draws at absolute coordinates and leaves the grid cursor unchanged.
         /// </summary>
         public void DrawText(string text, Font font, Color color, int x, int y) => 
-            _cmds.Add(new TextCmd() { Text = text, Font = font, Color = color, X = x, Y = y });
+            _cmds.Add(new TextCmd() { Text = text, Font = (Font)font?.Clone(), Color = color, X = x, Y = y });
 
         public void DrawLine(int x1, int y1, int x2, int y2, Color color, int thickness) =>
             _cmds.Add(new LineCmd() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Color = color, Thickness = thickness});
@@ -93,14 +99,24 @@
         public void Clear()
         {
             // A bitmap of the right size is kept and filled with BackColor; otherwise it is
-            // dropped, and the next paint makes a fresh one. Queued commands are kept in both
-            // cases.
+            // dropped, and the next paint makes a fresh one. In both cases the history of drawn
+            // commands is emptied, since the picture it would rebuild has just been wiped, while
+            // queued commands are kept.
             if (_bmp != null && _bmp.Width == Width && _bmp.Height == Height)
             {
                 using (var g = Graphics.FromImage(_bmp))
                     g.Clear(BackColor);
             }
             else _bmp = null;
+
+            DisposeAll(_drawn);
+        }
+
+        static void DisposeAll(List<IDrawCmd> cmds)
+        {
+            foreach (var cmd in cmds)
+                cmd.Dispose();
+            cmds.Clear();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,18 +127,35 @@
                 _bmp = new Bitmap(Width, Height);
                 g = Graphics.FromImage(_bmp);
                 g.Clear(BackColor);
+                // A fresh bitmap starts blank, so everything drawn since the last Begin or Clear
+                // is replayed onto it first, in the order it was drawn.
+                foreach (var cmd in _drawn)
+                    cmd.Draw(g);
             }
             else g = Graphics.FromImage(_bmp);
             foreach (var cmd in _cmds)
             {
                 cmd.Draw(g);
             }
-            // Commands are drawn once and then removed; their result stays in the bitmap for later
-            // paints.
+            // Commands are drawn once and then moved into the history; their result stays in the
+            // bitmap for later paints and is rebuilt from the history after a size change.
+            _drawn.AddRange(_cmds);
             _cmds.Clear();
             g.Dispose();
 
             e.Graphics.DrawImage(_bmp, 0, 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _bmp?.Dispose();
+                _bmp = null;
+                DisposeAll(_cmds);
+                DisposeAll(_drawn);
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -138,9 +171,10 @@
         }
 
         /// <summary>
-        /// One queued drawing operation, replayed onto the bitmap's Graphics.
+        /// One queued drawing operation, replayed onto the bitmap's Graphics. It is disposed when
+        /// it leaves the history or the control is disposed.
         /// </summary>
-        internal interface IDrawCmd
+        internal interface IDrawCmd : IDisposable
         {
             void Draw(Graphics g);
         }
@@ -155,10 +189,15 @@
 
             public void Draw(Graphics g)
             {
-                // A brush is created and disposed for each command; the Font is left for the
-                // caller to dispose.
+                // A brush is created and disposed for each draw; the Font is the command's own
+                // copy and lives until the command is disposed, so replays can still use it.
                 using (var brush = new SolidBrush(Color)) 
                     g.DrawString(Text, Font, brush, X, Y);
+            }
+
+            public void Dispose()
+            {
+                Font?.Dispose();
             }
         }
 
@@ -176,6 +215,11 @@
                 using (var pen = new Pen(Color, Thickness))
                     g.DrawLine(pen, X1, Y1, X2, Y2);
             }
+
+            public void Dispose()
+            {
+                // The pen is made and disposed in each Draw, so nothing is held here.
+            }
         }
     }
 }
